Disk-check settings read from several computers cannot be told apart: each result carries only its caption, description, setting ID and input delay, so anyone gathering them across a network has to do the bookkeeping alone. We want each retrieved setting to report the computer it was read from, with the local computer given by its real name, and a single call that reads a whole list of computers, with or without credentials. A missing list should be refused, and a computer that fails should fail the call. Serialized output must stay as it is.

The retrieval takes a machine name, hands it to the WMI layer and wraps every returned instance in a new AutochkSetting. The name is used for the query and then dropped. What comes back holds _Caption, _Description, _SettingID and _UserInputDelay, and none of these is meant to say which computer answered. While one computer is read at a time the caller still knows the answer, but once results from two computers land in one list the link is gone.

Take a caller who reads "PC01" and then "PC02", each giving one setting with the same input delay. Today the merged list has two objects whose four values may well be identical, and nothing on them leads back to either name. With the new lines the first reports "PC01" through SourceMachine and the second "PC02". If the caller passes null on a computer called "DESK", the setting reports "DESK" and not null, because a null name is useless once the result sits beside others. Any other name is kept exactly as passed, so "." stays ".". I don't try to resolve aliases, since that would mean guessing at what the WMI layer accepts.

The origin belongs on the object and not in a parallel array or a dictionary keyed by machine, because the results are flat arrays of settings and callers will sort and filter them. The WMI constructor receives only the WMI instance, and that type probably has no notion of the name used to reach it, so I set the value in the retrieval loop, where the name is at hand. The comment in that constructor says a field added to either type must also be copied there. That would mislead the next reader about this one, so it has to state the exception. The copy constructor is different: a copy describes the same setting on the same computer, so it carries the origin over, and its comment about four values needs to match.

Serialization is the part to be careful with. The class is marked Serializable and has XML and SOAP type names, so saved data or a remote peer may depend on its shape. A settable public property would appear as a new XML element. I therefore expose only a getter, which XmlSerializer skips, and mark the private field NonSerialized so that binary streams keep their present members as well. The price is that a setting that has been through serialization reports null, as does one built with the default constructor, and the property's summary says so. Code that lists public properties by reflection will see one more.

For the list of computers I want a separate method name and not another GetData overload. GetData already has a form taking a single string, and one taking a string array beside it would make a plain GetData(null) ambiguous, so callers that compile today would stop compiling. GetDataFromMachines leaves those calls alone and goes through the existing retrieval for each name, so the origin is set in one place only.

Some behaviour of the combined call is worth fixing now. Results follow the order of the names, and within one computer the order of the WMI result. An empty list gives an empty array, and a null list throws ArgumentNullException. A name listed twice is read twice. If one computer cannot be reached, whatever exception the WMI layer raises ends the call and the settings already gathered are lost. Skipping that computer silently would look the same as a computer with no settings, which is worse for an inventory. A caller who wants partial results can still loop over GetData.

Tests should pin down that a null name yields the local computer's name, that a copied setting keeps its origin, and that the XML of a retrieved setting has no element for it. They should also cover the null and empty lists, and check that two names give the two single results joined in order. The retrieval cases need a computer with WMI available, while the default constructor and the argument checks can be tested anywhere.

@@ -9,13 +9,25 @@
 	[XmlType(Namespace = "urn:Platform.Win32")]
 	[SoapType(Namespace = "urn:Platform.Win32")]
 	public class AutochkSetting : Platform.Independent.AutochkSetting {
+		// Kept out of binary serialization so that the stored form does not change.
+		[NonSerialized]
+		private string _SourceMachine;
+		/// <summary>
+		/// Name of the computer the setting was read from; null when the object was not retrieved
+		/// from a computer or has been deserialized.
+		/// </summary>
+		public string SourceMachine {
+			// There is no setter, so the XML serializer leaves the property out.
+			get { return this._SourceMachine; }
+		}
 		/// <summary>AutochkSetting() default constructor.</summary>
 		public AutochkSetting() {
 		}
 		/// <summary>AutochkSetting(AutochkSetting) copy constructor.</summary>
 		public AutochkSetting(AutochkSetting value) {
-			// Four values are copied through properties; a null argument throws
+			// The four setting values and the source machine are copied; a null argument throws
 			// NullReferenceException.
+			this._SourceMachine = value._SourceMachine;
 			this._Caption = value._Caption;
 			this._Description = value._Description;
 			this._SettingID = value._SettingID;
@@ -24,7 +36,8 @@
 		/// <summary>AutochkSetting(WMI.AutochkSetting) copy constructor.</summary>
 		public AutochkSetting(Platform.Win32.WMI.AutochkSetting value) {
 			// This is the conversion from the WMI-backed type; a field added to either type must
-			// also be copied here.
+			// also be copied here. The source machine is the exception: GetData sets it, because
+			// only the caller of the query knows the name.
 			this._Caption = value._Caption;
 			this._Description = value._Description;
 			this._SettingID = value._SettingID;
@@ -49,9 +62,28 @@
 			Platform.Win32.WMI.AutochkSetting[] set = Platform.Win32.WMI.AutochkSetting.GetData(Machine, Username, Password);
 			// A null set from the WMI layer becomes an empty array, so callers never receive null.
 			if(set == null) return list.ToArray();
+			// A null machine name is the local computer, which is recorded by its real name.
+			string source = (Machine == null) ? System.Environment.MachineName : Machine;
 			// Order and count follow the WMI result one-to-one.
 			foreach(Platform.Win32.WMI.AutochkSetting instance in set) {
-				list.Add(new AutochkSetting(instance));
+				AutochkSetting setting = new AutochkSetting(instance);
+				setting._SourceMachine = source;
+				list.Add(setting);
+			}
+			return list.ToArray();
+		}
+		/// <summary>Returns the instances of the object on each of the specified machines.</summary>
+		public static AutochkSetting[] GetDataFromMachines(string[] Machines) {
+			// Null user name and password mean the current identity is used.
+			return GetDataFromMachines(Machines, null, null);
+		}
+		/// <summary>Returns the instances of the object on each of the specified machines.</summary>
+		public static AutochkSetting[] GetDataFromMachines(string[] Machines, string Username, string Password) {
+			if(Machines == null) throw new ArgumentNullException("Machines");
+			System.Collections.Generic.List<AutochkSetting> list = new System.Collections.Generic.List<AutochkSetting>();
+			// Results follow the order of the names; a machine that fails ends the whole call.
+			foreach(string machine in Machines) {
+				list.AddRange(GetData(machine, Username, Password));
 			}
 			return list.ToArray();
 		}
